A telemetry value that is read by its name in the shared data shows as a bare number. It carries no unit and stays the same whether the window is set to metric or imperial, so 85.5 can be read as either Celsius or Fahrenheit. An entry should be able to say what its stored number measures. Its text should then follow the chosen unit system and name the unit. Computed values and sections built by chaining need the same ability. Entries that state no measure must read exactly as they do today, and raw values must stay as stored.

The keyed constructor of TelemetrySensor takes a label, a key and a number of decimals. Its text comes from Convert.ToDouble(c.Data[key]).ToString("F" + decimals), and nothing in that expression looks at the unit system. The context that arrives in the same lambda already holds Units and answers UseMetric, so the choice is at hand and simply goes unused. The result is a number without a unit that does not react when the user switches systems.

The cause is a missing piece of information rather than a wrong calculation. A key and a decimal count do not say whether the number is a temperature, a pressure or a plain count, so the constructor cannot convert even if it wants to. Only the person who writes the entry knows what is stored under that key. The model therefore needs a way to state it, and after that the conversion can happen in one place.

One route is already open: the general constructor accepts any format function, so an entry can do its own arithmetic and add its own suffix. The catalogue does something of this kind for fuel, where it passes c.UseMetric to Conv.GetConvertedValue. I don't want that to be the only route for simple keyed values, because each entry then repeats the key in its raw value, its text and its validity check, and repeats the choice between two units as well.

I also consider calling that Conv helper from the keyed constructor. It takes a name such as "mFuelLevel", so it probably decides by that name what to convert, and I would be leaning on it knowing every key. For a name it doesn't know, the outcome still has to be checked. An explicit statement next to the entry is easier to read and fails less quietly, so I prefer a small type in the model itself.

That type is UnitScale. It holds a unit and a factor for metric, and a unit, a factor and an offset for imperial. Metric needs its own factor because the stored unit is not always the one people read: a speed stored in metres per second should appear as km/h. The offset exists only on the imperial side, since Fahrenheit is the one case here that is not a pure multiplication. It defaults to zero, so other scales don't have to mention it.

I provide three ready scales, named after the stored unit: Celsius, Kilopascals and MetresPerSecond. Naming them after what is stored, not after the quantity, makes a wrong choice visible in the entry itself. The constructor is public, so the catalogue can describe another quantity without waiting for the model. I leave litres out, because fuel already has its conversion through Conv and a second factor for the same thing invites two slightly different answers.

Take a stored 85.5 under some key with one decimal. Under the present lines the text is "85.5" with Units at Metric and "85.5" again at Imperial, assuming a culture with a decimal point. With the Celsius scale the metric text is "85.5 °C". The imperial text multiplies by 1.8 to get 153.9, adds 32, and reads "185.9 °F". The raw value is 85.5 in all of these cases, because Raw keeps returning c.Data[key].

A speed shows why both sides need a factor. A stored 50 with one decimal reads "50.0" today. With MetresPerSecond it becomes "180.0 km/h" in metric, from the factor 3.6, and "111.8 mph" in imperial, from 2.236936. A design that treats metric as the untouched number would print 50.0 under a label most drivers don't expect, or force the entry back to a handwritten format function.

The choice between scaled and plain text belongs on TelemetryContext, in a method called Measure. The context is what knows UseMetric, and every format function receives it, so a handwritten format can call the same method for part of a longer text. When no scale is given, Measure returns only the number. That lets the keyed constructor with three arguments forward to the one with a scale by passing null, instead of keeping its own copy of the formatting.

Plain numbers must not change at all. I move ToString("F" + decimals) unchanged into TelemetryFormat.Number, and both the plain and the scaled text go through it. Culture handling therefore stays as it is, including the decimal separator of the current culture. An entry made with a label, a key and decimals still checks IsEnhanced(key, null) for validity and still reads the same stored object, so it produces the same text.

The overloads need some care, because the existing constructor takes functions and has optional arguments. The keyed form has a string in second place, which no function parameter accepts. The computed form has a UnitScale in third place, where the general form expects a text function, so a lambda there can only mean the old one. Passing null as the fourth argument after a string key and an int also leaves only the scaled keyed constructor, so the forwarding call is not ambiguous.

Sections need the same two forms, otherwise anyone who chains calls has to leave the chain and add to Sensors by hand. The first Value overload takes a key, decimals and an optional scale, and with it comes the IsEnhanced check of the keyed sensor. The second takes a computed double, a scale and decimals, plus an optional validity function, since a computed value has no key to derive one from. Both return the section, so they chain like the rest.

The decimals apply to both systems, which I accept as a limit. A pressure of 180 kPa with one decimal becomes "180.0 kPa" or "26.1 psi", which is fine, but an entry with zero decimals loses more detail in psi than in kPa. Separate counts would complicate every call for a small gain. A value the data doesn't hold is still the business of Valid: the window asks it before it calls Format, so a scale never has to deal with absence.

Tests should pin the text of one scaled entry in both systems, with 85.5 as a good candidate because it exercises the factor and the offset. They should also check that Raw returns the stored number in imperial, that an entry without a scale gives identical text in both systems, and that the chained forms yield the same text as the constructors. The window already sets context.Units from its combo box, so I expect no work there. The catalogue entries that deserve a scale can then be given one individually.

@@ -11,6 +11,49 @@
 		Imperial
 	}
 
+	/// <summary>
+	/// How a stored number is shown in each unit system: its unit and the conversion that leads
+	/// to it. The ready scales are named after the unit the number is stored in.
+	/// </summary>
+	internal sealed class UnitScale
+	{
+		/// <summary>
+		/// Shown in degrees Celsius or Fahrenheit.
+		/// </summary>
+		public static readonly UnitScale Celsius = new UnitScale("\u00B0C", 1, "\u00B0F", 1.8, 32);
+
+		/// <summary>
+		/// Shown in kilopascals or pounds per square inch.
+		/// </summary>
+		public static readonly UnitScale Kilopascals = new UnitScale("kPa", 1, "psi", 0.1450377);
+
+		/// <summary>
+		/// Shown in kilometres or miles per hour.
+		/// </summary>
+		public static readonly UnitScale MetresPerSecond = new UnitScale("km/h", 3.6, "mph", 2.236936);
+
+		private readonly string metricUnit;
+		private readonly double metricFactor;
+		private readonly string imperialUnit;
+		private readonly double imperialFactor;
+		private readonly double imperialOffset;
+
+		public UnitScale(string metricUnit, double metricFactor, string imperialUnit, double imperialFactor, double imperialOffset = 0)
+		{
+			this.metricUnit = metricUnit; this.metricFactor = metricFactor;
+			this.imperialUnit = imperialUnit; this.imperialFactor = imperialFactor; this.imperialOffset = imperialOffset;
+		}
+
+		/// <summary>
+		/// The stored number converted to the unit system, followed by its unit.
+		/// </summary>
+		public string Format(double stored, bool metric, int decimals)
+		{
+			double shown = metric ? stored * metricFactor : stored * imperialFactor + imperialOffset;
+			return TelemetryFormat.Number(shown, decimals) + " " + (metric ? metricUnit : imperialUnit);
+		}
+	}
+
 	internal enum ChipKind
 	{
 		Normal
@@ -27,11 +70,23 @@
 		/// The text of a value the data does not hold.
 		/// </summary>
 		public const string Missing = "\u2014";
+
+		/// <summary>
+		/// The number with that many decimals and no unit.
+		/// </summary>
+		public static string Number(double value, int decimals)
+		{
+			return value.ToString("F" + decimals);
+		}
 	}
 
 	internal sealed class TelemetryContext
 	{
 		public int[] XSimSlots;
+
+		/// <summary>
+		/// The unit system that values with a scale are shown in.
+		/// </summary>
 		public UnitSystem Units;
 
 		/// <summary>
@@ -58,6 +113,14 @@
 		public bool UseMetric
 		{
 			get { return Units == UnitSystem.Metric; }
+		}
+
+		/// <summary>
+		/// The text of a stored number in the chosen units; without a scale, the number alone.
+		/// </summary>
+		public string Measure(double stored, UnitScale scale, int decimals)
+		{
+			return scale == null ? TelemetryFormat.Number(stored, decimals) : scale.Format(stored, UseMetric, decimals);
 		}
 	}
 
@@ -82,7 +145,23 @@
 		/// The value of that name in the data, with that many decimals.
 		/// </summary>
 		public TelemetrySensor(string label, string key, int decimals)
-			: this(label, c => c.Data[key], c => Convert.ToDouble(c.Data[key]).ToString("F" + decimals), d => d.IsEnhanced(key, null))
+			: this(label, key, decimals, null)
+		{
+		}
+
+		/// <summary>
+		/// The value of that name in the data, shown in the chosen units; Raw stays as stored.
+		/// </summary>
+		public TelemetrySensor(string label, string key, int decimals, UnitScale scale)
+			: this(label, c => c.Data[key], c => c.Measure(Convert.ToDouble(c.Data[key]), scale, decimals), d => d.IsEnhanced(key, null))
+		{
+		}
+
+		/// <summary>
+		/// A computed value in the unit the scale starts from, shown in the chosen units.
+		/// </summary>
+		public TelemetrySensor(string label, Func<TelemetryContext, double> raw, UnitScale scale, int decimals, Func<SharedBririRoData, bool> valid = null)
+			: this(label, c => raw(c), c => c.Measure(raw(c), scale, decimals), valid)
 		{
 		}
 	}
@@ -122,6 +201,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds the value of that name in the data, in the chosen units when a scale is given.
+		/// </summary>
+		public TelemetrySection Value(string label, string key, int decimals, UnitScale scale = null)
+		{
+			Sensors.Add(new TelemetrySensor(label, key, decimals, scale));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a computed value that is shown in the chosen units.
+		/// </summary>
+		public TelemetrySection Value(string label, Func<TelemetryContext, double> raw, UnitScale scale, int decimals, Func<SharedBririRoData, bool> valid = null)
+		{
+			Sensors.Add(new TelemetrySensor(label, raw, scale, decimals, valid));
+			return this;
+		}
+
 		public TelemetrySection Text(string label, Func<TelemetryContext, string> text)
 		{
 			// Text entries reuse the value list with Raw fixed at 0, so only Format carries
